The sidebar's six record pages (communications, calling, calendar, journal, info library and payments) can only be opened by someone tapping their rows. Other parts of the app have no way to ask the sidebar for one of them, so they cannot open a record page with the right row marked.

Please let other code open each record page through the sidebar, with the same highlighting, page change and navigation event as a tap. If the Records section is closed at that point, it should open and the other two sections should close, so the marked row can be seen. Tapping a row must behave as it does now.

Each of the six record pages sits behind a private handler with the usual sender and event arguments, such as CalendarRecordTapped. The handler does everything itself: it clears the communications highlights, sets its own row, clears the others, swaps the root page and logs a Records event. The work is right, but it can only be reached from a tap, because nothing outside the class can call it.

The sidebar is already used from code elsewhere. The main navigation page calls NavigateToChangePassword on its flyout, so asking the sidebar to open a page is an established habit in this program. The record pages simply do not take part in it. Code that wants the calendar records today has to build the page and set it as the root on its own, and then the sidebar keeps marking whichever row was lit before.

The change I want is small in idea. Each record row gets a public method that holds the existing body, and the tap handler becomes a single call to it. I name the methods after the existing pattern, NavigateToCalendarRecords and so on, so a caller who knows the change-password method can guess them. There is then one path per page, and a tap and a call from code cannot drift apart.

I consider a single public method that takes an argument saying which record page to open. That needs a new public type or a string key, plus a switch over six cases, and it makes the caller learn a vocabulary for something that is really six fixed destinations. Six plainly named methods cost a few more lines but match what the class already offers, and the existing bodies can stay as they are.

Making the tap handlers public instead would be cheaper still, but callers would have to pass a made-up sender and event arguments, and a name ending in Tapped is misleading when nobody taps anything. A separate method keeps the event plumbing private.

One thing differs between a tap and a call from code. A row can only be tapped when the Records section is open, since the row is presumably inside it. A call from code can come while Records is closed, perhaps with another section open. Moving the body alone would mark a row that the user cannot see on opening the sidebar, which defeats much of the point of going through the sidebar.

So I add a private helper, ExpandRecordsSection, that each of the six methods calls first. If Records.IsExpanded is false, it sets it to true and sets MyAccount.IsExpanded and MyCommunications.IsExpanded to false. The Records section probably has its own property-changed handling elsewhere that closes the others when it opens; setting them explicitly does no harm in that case, and the result does not depend on that handling.

The helper does its work inside Device.BeginInvokeOnMainThread, because the highlight updates are queued in the same manner. The check on IsExpanded is inside the delegate too, so it looks at the section's state when the work runs and not when it is requested. That matters if a tap on a section heading is still being processed when the call arrives. An exception thrown in a queued delegate happens after the caller's try has finished, so the helper catches its own and hands it to RaygunHelper.

Take a concrete case: Records.IsExpanded is false, MyAccount.IsExpanded is true, and some other page wants the calendar records. With the present lines there is no call to make; if that page opens CalendarRecordPage by itself, both flags stay as they are and the Calendar row is not marked. With the new lines it calls NavigateToCalendarRecords. The queued helper leaves Records.IsExpanded true and both MyAccount.IsExpanded and MyCommunications.IsExpanded false, and the existing body then marks the Calendar row and opens the page.

Now the case of an ordinary tap on the Calling row with Records.IsExpanded already true. CallingRecordTapped calls NavigateToCallingRecords, the helper's delegate finds the section open and does nothing, and the same sequence runs as before: communications cleared, its own row set, the rest cleared, then CallRecordPage. The condition is what keeps taps free of any new side effect on the sections, which is why I prefer it to assigning all three flags every time.

Failure keeps its current character. The highlight updates are queued before the page is swapped, so if building or setting the page throws, the new row can look selected while the old page stays. The section opening is queued ahead of those updates and shares that weakness: Records may be open although the page never came. Reversing the order would change what a failed tap does, and that is a separate question, so I leave it and say so in the method's description.

Two requests in quick succession, say payments and then journal, also come out sensibly. The first delegate opens Records, the second finds it open, and the highlight work runs in the order it was queued, so the last request decides which row is lit. I would still expect callers to be on the main thread, because the pages are constructed directly in the method and only the section and highlight changes are posted. That is probably already true of any code that navigates.

Several comments need care. The description on CommunicationsRecordTapped explains the pattern for all six handlers, and that text belongs on the public method once the body lives there; the handlers then only need to say that they forward. The other descriptions refer to the same pattern and should name the method that explains it. The remark that a new page instance is built on every tap also becomes too narrow, since a call from code builds one as well, so it should speak of every call.

A test should pin down three things. Each of the six methods opens its own page type and leaves only its own row lit, which would catch a method wired to the wrong handler. Calling one with Records closed and My Account open ends with Records open and both other sections closed. Calling one with Records already open leaves all three flags untouched, which protects the promise about taps. Because the work is posted to the main thread, the checks have to wait until that queue has run.

@@ -124,20 +124,57 @@
             SetInfoLibraryRecordSelected(false);
             SetPaymentsRecordSelected(false);
         }
+
+        /// <summary>
+        /// Opens the Records section and closes the other two, so that a row marked by a call from
+        /// code can be seen. Does nothing when Records is already open, which is the normal case
+        /// for a tap. The state is checked on the main thread, when the queued work runs.
+        /// </summary>
+        private void ExpandRecordsSection()
+        {
+            Device.BeginInvokeOnMainThread(delegate
+            {
+                try
+                {
+                    if (!Records.IsExpanded)
+                    {
+                        Records.IsExpanded = true;
+                        MyAccount.IsExpanded = false;
+                        MyCommunications.IsExpanded = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RaygunHelper.SendInBackground(ex);
+                }
+            });
+        }
         #endregion
 
         #region UI Event Handlers
 
         /// <summary>
-        /// The six Records handlers follow one pattern. Each clears the communications highlights,
-        /// marks its own row and clears the other five, clears the My Account rows, then swaps the
-        /// root page and logs a Records navigation event. If anything throws, the highlight updates
-        /// are already queued, so the new row can look selected while the previous page stays.
+        /// The six Records handlers only forward to the public method for their row, so that a tap
+        /// and a call from other code open the page in the same way.
         /// </summary>
         private void CommunicationsRecordTapped(object sender, EventArgs e)
         {
-            try
-            {
+            NavigateToCommunicationsRecords();
+        }
+
+        /// <summary>
+        /// Public, so it can be invoked from outside this page as well as from the tap handler.
+        /// The six Records navigation methods follow one pattern. Each opens the Records section if
+        /// it is closed, clears the communications highlights, marks its own row and clears the
+        /// other five, clears the My Account rows, then swaps the root page and logs a Records
+        /// navigation event. If anything throws, the section and highlight updates are already
+        /// queued, so the new row can look selected while the previous page stays.
+        /// </summary>
+        public void NavigateToCommunicationsRecords()
+        {
+            try
+            {
+                ExpandRecordsSection();
                 DeselectAllCommunications();
                 SetCommunicationsRecordSelected(true);
                 SetCallingRecordSelected(false);
@@ -147,7 +184,7 @@
                 SetPaymentsRecordSelected(false);
                 DeselectAllMyAccount();
 
-                // A new page instance is built on every tap, so nothing from an earlier visit is
+                // A new page instance is built on every call, so nothing from an earlier visit is
                 // reused.
                 SetRootNavigationPage(new JaltaRix.Pages.Reports.ConversationRecordPage());
                 // Logged only after SetRootNavigationPage returns; a navigation exception skips
@@ -161,13 +198,22 @@
         }
 
         /// <summary>
-        /// Same pattern as the Communications handler, but it marks the Calling row and opens
+        /// Forwards to the public method for the Calling row.
+        /// </summary>
+        private void CallingRecordTapped(object sender, EventArgs e)
+        {
+            NavigateToCallingRecords();
+        }
+
+        /// <summary>
+        /// Same pattern as NavigateToCommunicationsRecords, but it marks the Calling row and opens
         /// CallRecordPage.
         /// </summary>
-        private void CallingRecordTapped(object sender, EventArgs e)
-        {
-            try
-            {
+        public void NavigateToCallingRecords()
+        {
+            try
+            {
+                ExpandRecordsSection();
                 DeselectAllCommunications();
                 SetCommunicationsRecordSelected(false);
                 SetCallingRecordSelected(true);
@@ -187,12 +233,22 @@
         }
 
         /// <summary>
-        /// Same pattern, for the Calendar row and CalendarRecordPage.
+        /// Forwards to the public method for the Calendar row.
         /// </summary>
         private void CalendarRecordTapped(object sender, EventArgs e)
         {
-            try
-            {
+            NavigateToCalendarRecords();
+        }
+
+        /// <summary>
+        /// Same pattern as NavigateToCommunicationsRecords, for the Calendar row and
+        /// CalendarRecordPage.
+        /// </summary>
+        public void NavigateToCalendarRecords()
+        {
+            try
+            {
+                ExpandRecordsSection();
                 DeselectAllCommunications();
                 SetCommunicationsRecordSelected(false);
                 SetCallingRecordSelected(false);
@@ -212,12 +268,22 @@
         }
 
         /// <summary>
-        /// Same pattern, for the Journal row and JournalRecordPage.
+        /// Forwards to the public method for the Journal row.
         /// </summary>
         private void JournalRecordTapped(object sender, EventArgs e)
         {
-            try
-            {
+            NavigateToJournalRecords();
+        }
+
+        /// <summary>
+        /// Same pattern as NavigateToCommunicationsRecords, for the Journal row and
+        /// JournalRecordPage.
+        /// </summary>
+        public void NavigateToJournalRecords()
+        {
+            try
+            {
+                ExpandRecordsSection();
                 DeselectAllCommunications();
                 SetCommunicationsRecordSelected(false);
                 SetCallingRecordSelected(false);
@@ -237,12 +303,22 @@
         }
 
         /// <summary>
-        /// Same pattern, for the InfoLibrary row and InfoLibraryRecordPage.
+        /// Forwards to the public method for the InfoLibrary row.
         /// </summary>
         private void InfoLibraryRecordTapped(object sender, EventArgs e)
         {
-            try
-            {
+            NavigateToInfoLibraryRecords();
+        }
+
+        /// <summary>
+        /// Same pattern as NavigateToCommunicationsRecords, for the InfoLibrary row and
+        /// InfoLibraryRecordPage.
+        /// </summary>
+        public void NavigateToInfoLibraryRecords()
+        {
+            try
+            {
+                ExpandRecordsSection();
                 DeselectAllCommunications();
                 SetCommunicationsRecordSelected(false);
                 SetCallingRecordSelected(false);
@@ -262,12 +338,22 @@
         }
 
         /// <summary>
-        /// Same pattern, for the Payments row and PaymentsRecordPage.
+        /// Forwards to the public method for the Payments row.
         /// </summary>
         private void PaymentsRecordTapped(object sender, EventArgs e)
         {
-            try
-            {
+            NavigateToPaymentsRecords();
+        }
+
+        /// <summary>
+        /// Same pattern as NavigateToCommunicationsRecords, for the Payments row and
+        /// PaymentsRecordPage.
+        /// </summary>
+        public void NavigateToPaymentsRecords()
+        {
+            try
+            {
+                ExpandRecordsSection();
                 DeselectAllCommunications();
                 SetCommunicationsRecordSelected(false);
                 SetCallingRecordSelected(false);
